The TCP slave protocol wires its native callbacks inline in the constructor: it builds the connect, disconnect and poll delegates, stores them, and hands them to the native library in one sequence. The derived RTU-over-TCP protocol repeats those same steps by hand, so any change to the wiring has to be made twice. The connect callback also uses nested branches and bare numbers to tell the native side accept, reject or "no handler". I want the wiring in one reusable place and readable return values. Behaviour and return codes must stay exactly as they are.

Today the constructor of MbusTcpSlaveProtocol does three separate jobs in a row. It creates the native object with mbusSlave_createTcpProtocol and throws OutOfMemoryException when the handle is zero. It then builds connectEventVar, disconnectEventVar and pollEventVar from the three handler methods. Finally it calls mbusSlave_configureTcpNotifications with the handle and all three delegates. Only the first job is specific to plain Modbus TCP. The other two are the same for every protocol built on this class.

The derived MbusRtuOverTcpSlaveProtocol shows that this repetition is real. It assigns connectEventVar and disconnectEventVar again and calls mbusSlave_configureTcpNotifications itself with the same four arguments. The order of these steps matters. The delegates have to sit in fields before their pointers go to native code, and the handle has to be valid before configuring. The field comments explain this, but that knowledge now lives in two places. If one copy ever drifts, for example by registering a delegate held in a local, the callbacks end up dangling.

I want the delegate creation and the registration call in a single internal method on this class, which I'll call registerNotifications. The constructor keeps creating the handle and checking it for zero, and then calls the new method. A derived class that has already put its own handle into mbusHdl can call the same method and drop its hand-written copy. The method is internal, like the delegate fields and the native import it uses. Derived classes in the same assembly can reach it, and nothing new is exposed to outside users.

I looked at a larger helper that takes a handle, performs the zero check and then registers. That would fold the exception into the shared code too. I don't know how the derived class obtains or checks its handle, though. If its constructor still runs the base constructor first, a helper that also reassigns mbusHdl is a shape I can't confirm fits it. Registration alone is the part that is clearly duplicated, so that is all I extract. The zero check and its message "Instanciation of protocol object failed" stay in the constructor, unchanged.

Nothing in the derived class has to change for this to compile. The fields connectEventVar and disconnectEventVar keep their names, types and visibility. The nested delegate types stay internal, and mbusSlave_configureTcpNotifications keeps its signature. Its existing lines still compile and still do what they do today. Switching it to the helper is a later, separate step in that class.

The second weakness is connectEventHdlr. It has an outer null check, an inner if/else that turns the bool into 1 or 0, and a fall-through return 10. These are three bare numbers with meanings the native library relies on. The doc comment is also malformed: its returns tag closes after the first line, so the reject case sits outside it. The no-handler value 10 is not documented at all, and the line for 1 is marked "(default)" even though 1 is not what comes back when nobody subscribes.

I'll give the three values named internal constants: connectAccepted = 1, connectRejected = 0 and connectUnhandled = 10. They use the file's lower camel case and stay internal like the other plumbing. The handler then becomes a guard that returns connectUnhandled when connectEvent is null. After that guard, a single conditional expression maps the subscriber's bool to connectAccepted or connectRejected. The comment about multicast events returning only the last handler's result stays, because it is still true.

The values must not change, because they cross into the native library. Its meaning for them is a protocol I must not touch. Keeping 10 as 10 matters most, even though it looks odd next to 1 and 0. The native side probably treats it as "no decision" or as a default. Whatever it does, the managed side must keep sending exactly that number.

Here is a concrete case with no subscriber. Today connectEvent is null, the outer if is skipped, and the method returns 10. Afterwards the guard sees null and returns connectUnhandled, which is 10. Now take a single subscriber that returns false for "192.168.0.5". Today the inner if fails and the else returns 0. Afterwards the conditional picks connectRejected, which is 0. With a subscriber that returns true, both versions give 1.

The doc comment on connectEventHdlr gets a proper returns block listing all three outcomes by constant and value. The field comment says a local variable "would leave the callbacks dangling after the constructor returns". That becomes slightly misleading once the delegates are created in a separate method, so it should refer to the registering method instead. The summary on mbusSlave_configureTcpNotifications should mention that the call is normally reached through the shared method. It stays accurate for the derived class, which still calls it directly for now.

The disconnect handler is left alone. It is a single guarded invocation with no return value, and rewriting it would be churn rather than simplification. The timeout methods are thin pass-throughs and need nothing either.

On edge cases: calling registerNotifications a second time replaces the delegate fields and registers the new ones. The old delegates become collectable before native code holds the new pointers, since the fields are reassigned before the native call, not after. That is the same ordering the constructor uses today, so repeated registration, as the derived class effectively performs now, is no worse than before. The method does not re-check the handle. It relies on its caller, as the current code does by checking once in the constructor.

A test for this would pin the three return codes from connectEventHdlr. With no subscriber it must return 10. With a subscriber returning true it must return 1, and with one returning false it must return 0. With two subscribers, the second one's result must win. Building the object at all depends on the native library, so the wiring is really covered by constructing the protocol. A connect and a disconnect from a client should then reach the managed events.

The result is that the constructor reads as "create, check, register". The registration knowledge, including its ordering and lifetime constraints, lives in one method that derived protocols can reuse. The numbers crossing the native boundary also have names that say what they mean.

@@ -31,10 +31,16 @@
         /// <summary>
         /// Held in fields so the garbage collector cannot reclaim the delegates while the native
         /// library still holds their function pointers; a local variable would leave the callbacks
-        /// dangling after the constructor returns.
+        /// dangling after registerNotifications returns.
         /// </summary>
         internal ConnectEventDel connectEventVar;
         internal DisconnectEventDel disconnectEventVar;
+
+        // Values handed back to the native library from the connect callback. They are part of
+        // the contract with the native side and must keep these exact numbers.
+        internal const int connectAccepted = 1;
+        internal const int connectRejected = 0;
+        internal const int connectUnhandled = 10;
         
         #endregion
 
@@ -51,7 +57,8 @@
         
         /// <summary>
         /// Registers all three callbacks on the native handle at once; the poll delegate comes from
-        /// the base class.
+        /// the base class. Normally reached through registerNotifications, which keeps the
+        /// delegates alive in fields before handing them over.
         /// </summary>
         [DllImport("libmbusslave")]
         internal static extern void mbusSlave_configureTcpNotifications(IntPtr mbusHdl
@@ -82,24 +89,18 @@
         /// zenveTro library
         /// </summary>
         /// <param name="ipAddr">IP address of the Modbus master</param>
-        /// <returns>1 ... accept connection (default)</returns>
-        ///          0 ... reject connection
+        /// <returns>connectAccepted (1) ... accept connection
+        ///          connectRejected (0) ... reject connection
+        ///          connectUnhandled (10) ... no handler attached</returns>
         internal int connectEventHdlr([MarshalAs(UnmanagedType.LPStr)] string ipAddr) {
-            // Without any subscriber, the connection is decided by the value returned at the
-            // bottom of this method.
-            if (connectEvent != null) {
-                // A multicast event returns only the last handler's result, so earlier subscribers
-                // cannot veto a connection.
-                if (connectEvent(this, new IpEventArgs(ipAddr))) {
-                    return 1;
-                }
-                else {
-                    return 0;
-                }                    
+            // Without any subscriber, the native library receives connectUnhandled, which is
+            // neither the accept nor the reject value.
+            if (connectEvent == null) {
+                return connectUnhandled;
             }
-            // Returned when no handler is attached; it is neither the 1 nor the 0 the handlers
-            // return.
-            return 10;
+            // A multicast event returns only the last handler's result, so earlier subscribers
+            // cannot veto a connection.
+            return connectEvent(this, new IpEventArgs(ipAddr)) ? connectAccepted : connectRejected;
         }
     
         /// <summary>
@@ -130,6 +131,15 @@
             if (mbusHdl.Equals(System.IntPtr.Zero)) {
                 throw new OutOfMemoryException("Instanciation of protocol object failed");
             }
+            registerNotifications();
+        }
+
+        /// <summary>
+        /// Creates the connect, disconnect and poll delegates, keeps them in fields and registers
+        /// them on the current native handle. Derived TCP based protocols that have stored their
+        /// own handle in mbusHdl can call this instead of repeating the wiring.
+        /// </summary>
+        internal void registerNotifications() {
             // convert event delegates from managed to unmanaged variants
             connectEventVar = new ConnectEventDel(connectEventHdlr);
             // Each delegate is stored in a field before its pointer is handed to native code; see
